The payment terms API treats an empty or missing id as an ordinary lookup key. A read, update or delete sent without an id quietly becomes a request for the all-zero GUID and comes back as 404 "not found" instead of "bad request". Creating a term with an id that is already stored, whether the term is active or soft-deleted, fails inside the database save and surfaces as a server error. Clients should get a 400 validation problem when the id is empty, and a 409 conflict when an insert reuses an existing id. This lets them distinguish their own mistakes from missing data.

Every action except the list takes a `Guid id` as a plain action parameter. With `[ApiController]`, a malformed id string such as "abc" already becomes an automatic 400, because binding fails and model state is invalid. A missing id does not fail binding, though. A non-nullable value type with no incoming value simply keeps its default, so `id` arrives as `Guid.Empty` and the action runs normally.

From there each action treats the all-zero GUID as a real key. `GetPaymentTerm` calls `FindAsync(Guid.Empty)`, gets null and returns `NotFound()`. `DeletePaymentTerm` does the same. For `PutPaymentTerm`, the only guard is `id != paymentTerm.Id`. A body that also omits its id passes that guard, because both sides are `Guid.Empty`. The entity is then marked `Modified`, the update touches no row, `SaveChangesAsync` throws `DbUpdateConcurrencyException`, `PaymentTermExists(Guid.Empty)` is false, and the client gets 404. In all three cases the caller is told "this term does not exist" when the real problem is that no term was named at all.

Insertion has the opposite gap. `PostPaymentTerm` adds whatever arrives and saves it. When the body carries an explicit `Id` that is already stored, the insert violates the primary key and `SaveChangesAsync` throws a `DbUpdateException`. Nothing catches it, so the request ends as a 500. This also covers soft-deleted terms: `DeletePaymentTerm` only sets `isActive = false`, so the row and its key stay in the table. A client that re-posts a term it deleted earlier hits exactly this case.

For the empty id, I want a 400 that looks like the other input errors this controller already produces. Because of `[ApiController]`, those errors come out as validation problem details keyed by field name. I'll add the error under "id" to `ModelState` and return `ValidationProblem(ModelState)`. That way a client that already handles the automatic 400s needs no new branch. A bare `BadRequest()` like the existing mismatch case would be simpler, but it carries no hint of which input was wrong. I'll put this in a small private helper because three call sites share it, and the message should read the same everywhere.

The check goes first in `GetPaymentTerm`, `PutPaymentTerm` and `DeletePaymentTerm`, before any database access. In `PutPaymentTerm` it has to come before the `id != paymentTerm.Id` comparison. Otherwise a request with no route id but a non-empty body id would still get the plain `BadRequest()` from the mismatch branch, and the more precise message would never be seen. That request is 400 today and stays 400, but the body becomes a validation problem naming "id". The existing mismatch `BadRequest()` for two different non-empty ids stays as it is.

The insert must not reject an empty body id. EF Core probably generates a `Guid` key on `Add` when the value is the default, so posting without an id is the normal way to create a term and has to keep working. The duplicate check therefore only runs when `paymentTerm.Id != Guid.Empty`. It uses `AnyAsync` against `_context.PaymentTerms`, which is the async form of what `PaymentTermExists` does and matches the async style of the action. It deliberately ignores `isActive`, since an inactive row still owns its key. The 409 is built with `Problem(...)` and `StatusCodes.Status409Conflict`, which keeps the problem-details shape. That status constant comes from `Microsoft.AspNetCore.Http`, which the file already imports.

The check alone leaves a race. Two requests with the same new id can both pass `AnyAsync`, and the second save still throws. I'll wrap `SaveChangesAsync` in a `catch (DbUpdateException)` that mirrors the existing concurrency handling in `PutPaymentTerm`. If `PaymentTermExists(paymentTerm.Id)` is now true, the handler answers with the same 409. Otherwise it rethrows, so unrelated failures such as other constraint violations still surface as they do today. I considered catching and mapping every `DbUpdateException` to 409, but that would mislabel failures that have nothing to do with the key. The existence check keeps the mapping honest.

Here are two examples. First, `GET api/PaymentTerms/GetPaymentTerm` without a query string: today `id` is `Guid.Empty`, `FindAsync` returns null, and the response is 404. With the new lines it is 400 with a validation problem whose errors contain "id". Second, `POST api/PaymentTerms/PostPaymentTerm` with a body whose `Id` equals a soft-deleted term's id: today the insert throws and the client sees 500. Afterwards it gets 409 with the detail "A payment term with id … already exists." and nothing is written.

Some paths don't change at all. A post with an empty or fresh id still returns 201 through `CreatedAtAction("GetPaymentTerm", …)`. A get or delete with a non-empty id that matches nothing still returns 404. A delete of an existing term still flips `isActive` and returns 204. The concurrency handling in `PutPaymentTerm` is untouched.

The file's header comment describes the endpoints and says `PaymentTermExists` is used after a concurrency failure. Both statements become incomplete, so I'll extend it to mention the 400 for an empty id, the 409 for a reused id, and the second use of `PaymentTermExists` after a failed insert. The inline comments in the get and post actions stay accurate as written. I'll add a short comment by the new post guard explaining why an empty id is allowed through.

For tests, I want each of get, put and delete called with `Guid.Empty` to return a `ValidationProblem`/400 and never touch the database. Put with an empty route id and a non-empty body id should also return the validation problem. Post needs a case with an id matching an inactive stored term returning 409 and not adding a row, a case with an empty id still returning 201 with a generated, non-empty `Id`, and a case with a fresh explicit id returning 201 with that same id. The race path is harder to drive. A test could seed the row through a second context after the pre-check, or use a provider that enforces keys, to check that the catch returns 409 rather than rethrowing.

One thing I still have to check is that the `PaymentTerm` key is configured with client-side generation, as convention suggests. If it is not, empty-id posts might already fail today, and this change would leave that behaviour alone rather than fix it.

@@ -1,8 +1,10 @@
 /*
  * Serves payment terms from the injected AppDbContext, with each action reached by name under
  * api/PaymentTerms. The list returns only active terms, and there are also a by-key read, a
- * full-entity update, an insert and a soft delete. After a concurrency failure, PaymentTermExists
- * decides between answering 404 and rethrowing.
+ * full-entity update, an insert and a soft delete. An empty id is answered with a 400 validation
+ * problem, and an insert whose id is already taken is answered with 409. After a concurrency
+ * failure, PaymentTermExists decides between answering 404 and rethrowing; after a failed insert
+ * it decides between answering 409 and rethrowing.
  */
 using DataAccessLayer;
 using Microsoft.AspNetCore.Http;
@@ -36,6 +38,11 @@
         [HttpGet]
         public async Task<ActionResult<PaymentTerm>> GetPaymentTerm(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return EmptyIdProblem();
+            }
+
             // There is no isActive check here, so a soft-deleted term can still be fetched by its
             // id.
             var paymentTerm = await _context.PaymentTerms.FindAsync(id);
@@ -51,6 +58,11 @@
         [HttpPut]
         public async Task<IActionResult> PutPaymentTerm(Guid id, PaymentTerm paymentTerm)
         {
+            if (id == Guid.Empty)
+            {
+                return EmptyIdProblem();
+            }
+
             if (id != paymentTerm.Id)
             {
                 return BadRequest();
@@ -82,8 +94,31 @@
         [HttpPost]
         public async Task<ActionResult<PaymentTerm>> PostPaymentTerm(PaymentTerm paymentTerm)
         {
+            // An explicit id that already belongs to a stored term (active or soft-deleted) would
+            // violate the key, so report it instead of letting the save fail. An empty id is left
+            // for the key to be generated on insert.
+            if (paymentTerm.Id != Guid.Empty && await _context.PaymentTerms.AnyAsync(x => x.Id == paymentTerm.Id))
+            {
+                return DuplicateIdProblem(paymentTerm.Id);
+            }
+
             _context.PaymentTerms.Add(paymentTerm);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have inserted the same id between the check and the save.
+                if (PaymentTermExists(paymentTerm.Id))
+                {
+                    return DuplicateIdProblem(paymentTerm.Id);
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             // Responds with 201 and a Location header built from the GetPaymentTerm action and the
             // saved term's Id.
@@ -93,6 +128,11 @@
         [HttpDelete]
         public async Task<IActionResult> DeletePaymentTerm(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return EmptyIdProblem();
+            }
+
             var paymentTerm = await _context.PaymentTerms.FindAsync(id);
             if (paymentTerm == null)
             {
@@ -111,5 +151,21 @@
         {
             return _context.PaymentTerms.Any(e => e.Id == id);
         }
+
+        private ActionResult EmptyIdProblem()
+        {
+            // Reported like the automatic model validation errors, so clients see the same
+            // problem shape for a missing id as for any other invalid input.
+            ModelState.AddModelError("id", "A payment term id is required and must not be empty.");
+            return ValidationProblem(ModelState);
+        }
+
+        private ActionResult DuplicateIdProblem(Guid id)
+        {
+            return Problem(
+                detail: $"A payment term with id {id} already exists.",
+                statusCode: StatusCodes.Status409Conflict,
+                title: "Duplicate payment term id");
+        }
     }
 }
